The rune popup's refresh code is harder to read than its job warrants. One method fills the cell and name, but also assembles the attribute text and works out the smelting yield, with the loop and config lookup sitting between the assignments. The smelt handler likewise takes several steps to wrap one uid. Make both easy to follow, with the displayed texts and the smelt request unchanged.

UpdateView has four things to put on screen: the cell, the attribute text, the name and the smelting yield. Two of those are plain assignments. The other two need work first, and that work is written inline, so the loop and its accumulator come before the name, and the yield's pair unpacking and money config lookup come after it. A reader has to go through all of it to learn which four things are refreshed. The path _runeItemInfo.runeLvCfg.DecomposeExp is also spelled out twice, once per entry. ResolvedBtnClickHandler has a smaller case of the same habit: it creates an empty list, then adds the only uid it will ever hold.

I want UpdateView to be four assignments, with each of the two computed texts produced by a private method that returns a string. Returning the text, rather than having the helpers write to the labels themselves, keeps every label assignment together in UpdateView and in today's order. The helpers read _runeItemInfo directly, because it is already the state this view works from and passing it along would add nothing. In the handler, a collection initializer states the one-element list in a single expression.

The tempting shortcut for the attribute text is string.Join with a line break, but that is not equivalent. The present loop appends a break after every entry, including the last. For two entries "A+5" and "B+3" it gives "A+5\nB+3\n", whereas a join gives "A+5\nB+3" and could shift how the label lays out. Adding one break after the join would fix that case but turn an empty list's "" into "\n". So I keep the loop, shorten the append, and record the trailing break in a comment. The new method gives "A+5\nB+3\n" and "" for those two inputs, as now.

For the yield, a DecomposeExp pair of 7 and 10 currently looks up money config 7, takes its ItemName and formats word 1001875 with that name and 10. The new method holds the pair in one local, reads both entries before the lookup as today, and passes the same two arguments in the same order. The comment explaining the pair moves with the code it describes. For a rune with uid 42, the smelt request still receives a list holding just 42.

Nothing changes for callers: AllRunesBagPanel gets the window and passes an item's info to Show, whose signature I leave alone. I add no guard for a pair with fewer than two entries, since that would be new behaviour. A test should pin the exact attribute text for zero and two entries, line breaks included, the name and count in the yield text, and a smelt request that carries exactly one uid.

@@ -76,22 +76,34 @@
     private void UpdateView()
     {
         runeCell.info = _runeItemInfo;
+        _txtAttri.text = GetAttriContent();
+        _txtName.text = _runeItemInfo.runeCfg.Name;
+        _txtGet.text = GetDecomposeContent();
+    }
+
+    // One attribute per line. Every line ends in a line break, the last one included.
+    private string GetAttriContent()
+    {
         var strList = AttriUtil.GetAttriStrList(_runeItemInfo.runeLvCfg.AttrList,"+",true);
         string content = "";
         for (int i = 0; i < strList.Count; i++)
         {
-            content = content + strList[i] + "\n";
+            content += strList[i] + "\n";
         }
-        _txtAttri.text = content;
-        _txtName.text = _runeItemInfo.runeCfg.Name;
-        // DecomposeExp holds the yield as a pair: entry 0 is the money config id whose name is
-        // shown, and entry 1 is the count. For a pair of 7 and 10, the text gets the name of money
-        // config 7 and the number 10.
-        int itemType = _runeItemInfo.runeLvCfg.DecomposeExp[0];
-        int itemCount = _runeItemInfo.runeLvCfg.DecomposeExp[1];
+        return content;
+    }
+
+    // DecomposeExp holds the yield as a pair: entry 0 is the money config id whose name is
+    // shown, and entry 1 is the count. For a pair of 7 and 10, the text gets the name of money
+    // config 7 and the number 10.
+    private string GetDecomposeContent()
+    {
+        var decomposeExp = _runeItemInfo.runeLvCfg.DecomposeExp;
+        int itemType = decomposeExp[0];
+        int itemCount = decomposeExp[1];
 
         string name = ConfigManager.GetConfig<ConfigItemmoney>(itemType).ItemName;
-        _txtGet.text = string.Format(LanguageManager.GetWord(1001875), name, itemCount);
+        return string.Format(LanguageManager.GetWord(1001875), name, itemCount);
     }
 
     private void CloseBtnClickHandler()
@@ -101,9 +113,8 @@
 
     private void ResolvedBtnClickHandler(GameObject go)
     {
-        var list = new System.Collections.Generic.List<int>();
         // The model request takes a list, so the single uid is wrapped in one.
-        list.Add(_runeItemInfo.uid);
+        var list = new System.Collections.Generic.List<int> { _runeItemInfo.uid };
         _runeModel.MsgRequestDecomposeRune(list);
     }
 
